When position and scale animate at the same time, they interfere with each other. The first channel to reach its target switches the whole component's update loop off, which leaves the other channel frozen partway. A scale that is meant to follow its value indefinitely is also halted. Rotation and scale share one damping velocity, so each disturbs the other's easing. Each channel should finish on its own, and updates should stop only when all of them have settled.

Loop drives three independent channels: position, rotation and scale. Each one eases toward its target with SmoothDamp while its flag (animatingPos, animatingRot or animatingScl) is set. A channel snaps to its target when it gets within 0.02 and animate is on and loopAnimation is off. At that point it clears its own flag but also calls SetScriptState(false), and that call switches off the component's whole per-frame update. Any other channel that is still mid-flight is then never stepped again. Its flag stays true, and the rect is stuck wherever it was on that frame.

Here is a concrete case. Suppose a looping scale is running, so the scale coroutine keeps rewriting targetScl and Loop damps toward it every frame. Then a caller on the same object animates a position. A position action that carries animate but not loop is one way, since it also turns loopAnimation off. When the position comes within 0.02 of its target, the position block calls SetScriptState(false), and the looping scale stops following its parameter from then on. The same happens with a one-off animated move of (100, 0) and an animated scale to (2, 2, 2) that both have duration 1. Whichever arrives first freezes the other, part of the way to its target. With my change, the arriving channel only snaps and clears its own flag. The loop keeps running until no channel is animating, so the scale keeps easing to (2, 2, 2), or keeps following its looping value.

The second cause of interference is in the fields. Rotation and scale both pass the same vector3Velocity into Vector3.SmoothDamp, and SmoothDamp reads and rewrites that velocity. In a frame where both channels are active, the scale step starts from the rotation's velocity, which is measured in degrees per second, instead of its own. The rotation step on the next frame then starts from the scale's velocity. Separate velocity fields, rotVelocity and sclVelocity, fix this, and the comment that documents the sharing has to change. The field is private, so the rename does not affect anything outside the class.

I considered having each block check the other flags before calling SetScriptState(false). I prefer recording, in a local flag, that some channel settled this frame, and deciding once after all three blocks. With one decision point, a future channel cannot miss the check. I also keep the rule that the loop is only switched off when a channel actually settles on that frame. A Loop call with nothing animating behaves as it does now and never touches the script state. A single animating channel behaves exactly as before: it snaps, and the update stops on the same frame.

A test should start an animated position move together with a scale animation. It should assert that once the position has settled, the scale keeps changing toward its target and the script state stays on. It should also check that the state goes off on the frame the last of the two channels snaps. A second test should run a looping scale alongside an animated position and confirm that the scale still tracks its parameter after the position arrives.

@@ -17,9 +17,10 @@
         /// </summary>
         private Vector2 targetPos, vector2Velocity;
         /// <summary>
-        /// Loop passes the one vector3Velocity to both the rotation and the scale SmoothDamp.
-        /// </summary>
-        private Vector3 targetRot, targetScl, vector3Velocity;
+        /// Rotation and scale each keep their own SmoothDamp velocity so that one channel does
+        /// not disturb the other when both animate in the same frame.
+        /// </summary>
+        private Vector3 targetRot, targetScl, rotVelocity, sclVelocity;
         // Boolean to control animating position
         private bool animatingPos = false;
         // Boolean to control animating rotation
@@ -662,20 +663,23 @@
         /// <param name="p_editor"></param>
         protected sealed override void Loop(bool p_editor)
         {
+            // Set when a channel reaches its target this frame
+            bool l_settled = false;
+
             // Check animate flag
             if (animatingPos)
             {
                 // SmoothDamp updates vector2Velocity in place, so the field must not be reset
                 // between frames.
                 Vector2 newPos = Vector2.SmoothDamp(rect.anchoredPosition, targetPos, ref vector2Velocity, duration);
-                // The snap and stop happen only when animate is set and loop is not. Otherwise
+                // The snap happens only when animate is set and loop is not. Otherwise
                 // animatingPos stays set and Loop keeps damping toward targetPos every frame. 0.02
                 // is in anchored units.
                 if (animate && !loopAnimation && Vector2.Distance(targetPos, rect.anchoredPosition) < 0.02f)
                 {
                     rect.anchoredPosition = targetPos;
-                    SetScriptState(false);
                     animatingPos = false;
+                    l_settled = true;
                 }
                 else
                 {
@@ -688,13 +692,13 @@
             {
                 // Euler angles are damped component by component with no wrap at 360. Going from
                 // 350 to 10 passes through 180.
-                Vector3 newRot = Vector3.SmoothDamp(rect.localEulerAngles, targetRot, ref vector3Velocity, duration);
+                Vector3 newRot = Vector3.SmoothDamp(rect.localEulerAngles, targetRot, ref rotVelocity, duration);
 
                 if (animate && !loopAnimation && Vector3.Distance(targetRot, rect.localEulerAngles) < 0.02f)
                 {
                     rect.localEulerAngles = targetRot;
-                    SetScriptState(false);
                     animatingRot = false;
+                    l_settled = true;
                 }
                 else
                 {
@@ -705,19 +709,25 @@
             // Check animate flag
             if (animatingScl)
             {
-                // Shares vector3Velocity with the rotation damping above.
-                Vector3 newScl = Vector3.SmoothDamp(rect.localScale, targetScl, ref vector3Velocity, duration);
+                Vector3 newScl = Vector3.SmoothDamp(rect.localScale, targetScl, ref sclVelocity, duration);
 
                 if (animate && !loopAnimation && Vector3.Distance(targetScl, rect.localScale) < 0.02f)
                 {
                     rect.localScale = targetScl;
-                    SetScriptState(false);
                     animatingScl = false;
+                    l_settled = true;
                 }
                 else
                 {
                     rect.localScale = newScl;
                 }
+            }
+
+            // Stop the loop only once every channel has settled, so the channel that finishes
+            // first does not freeze the others mid-animation.
+            if (l_settled && !animatingPos && !animatingRot && !animatingScl)
+            {
+                SetScriptState(false);
             }
         }
 
